The numeric range popup writes its values back on every close, so a user who opens it by mistake or mistypes a bound cannot back out. It can also return a range whose lower bound is above its upper bound: if the upper input is empty while the lower one changes, the limit on the upper input is not updated. Users need to confirm or abandon a range by keyboard (Enter, Escape) and by mouse. Clicking outside should still confirm, and the popup may grow slightly. The upper input must always respect the current lower bound, or the overall minimum when there is none.

The popup has one way to finish today. OnDeactivate calls Close, and OnFormClosing reads both inputs and passes them to rangeParameters.ApplyRange. The comment above that call says it runs on every close, and nothing in the method can skip it. Whatever the inputs hold at that moment becomes the range, whether the user meant it or not.

Take a range of 10 to 30 where the user types 40 into the from input and then thinks better of it. Under the present lines the only escape is to retype both old values from memory, because any close calls ApplyRange with 40 as the lower bound. With the new lines, pressing Escape or the cancel button sets discardChanges before Close, OnFormClosing skips ApplyInputs, and the parameters object never hears about the 40.

The second weakness is in OnFromValueChanged. It returns at once when toNumeric is empty, so the to minimum stays where it was. That would be harmless if the minimum were refreshed once the to input received a value, but the handler reacts only to the from input, so a value entered later in the to input is checked against an old limit.

Suppose the to input is empty and its minimum stands at 10. The user changes from to 50, the handler returns early, and the minimum is still 10. The user then enters 20 in the to input, which is allowed, and the close passes 50 and 20 to ApplyRange, an inverted range. With the new lines the change to 50 sets the to minimum to 50 even though that input is empty, so 20 is below the limit and NumericInput should refuse it or move it up to 50.

The early return probably exists for a reason: raising the minimum of an empty input may push a number into it, which would turn an open bound into a closed one. I therefore keep the intent and change the means. UpdateToMinimum records whether toNumeric is empty, sets the minimum, and clears the input again if it was empty. An open upper bound stays open, while its limit is correct for whatever is typed next.

The from input can also be emptied. The present handler passes fromNumeric.GetValue() without checking for that, and I cannot assume what GetValue returns for an empty input, nor that clearing raises the value-changed event at all. UpdateToMinimum checks IsEmpty first and uses rangeParameters.Minimum in that case. I also call it from toNumeric.Enter, so the limit is refreshed just before the user works in that input. If the overall minimum is 0 and a from value of 25 is cleared, the to input can go down to 0 again.

I considered leaving the limits alone and swapping the two numbers at close when from is above to. That would hide the mistake until the popup is gone, and the user would find bounds they never entered in that order. The form already expresses the rule through the to minimum, so making that minimum reliable is the smaller and more predictable choice.

For the keys I override ProcessCmdKey on the form. It sees Enter and Escape before the focused input treats them as ordinary key presses, unless NumericInput handles them in its own command-key processing, which is unlikely but should be checked. Setting AcceptButton and CancelButton would be shorter, but those work through dialog keys, and an input that claims Enter for itself would block them.

Enter needs some care, because text that has just been typed may not yet be the input's value. ApplyAndClose moves the focus to applyButton before it calls Close, so a focused input commits its text on losing focus. If that changes the from value, the value-changed handler also runs before the range is read. Enter is left to the base class while cancelButton has the focus, because applying from a focused cancel button would be the opposite of what the user asked for; the base form then clicks that button.

Mouse users need the same two outcomes, so a row with an apply and a cancel button sits below the inputs. Clicking outside cannot be the way to cancel, since it confirms today and users may rely on that. The buttons show a check mark and a cross, which need no new resource strings. They are not tab stops, so Tab still moves between the two inputs. ThemeChanged gives them the popup background and the label foreground, so no new theme colour is needed either.

Closing while the popup is still active brings in a case that deactivation does not have. Destroying an active window deactivates it, so OnDeactivate can run in the middle of the close and call Close a second time. That could apply the range twice or touch a window that is going away. The isClosing flag is set at the start of OnFormClosing, and OnDeactivate does nothing while it is set.

A FormClosing handler may still cancel the close. If both flags then kept their values, the popup would stay open but ignore deactivation, and a later confirm would be dropped silently. OnFormClosing therefore resets isClosing and discardChanges when e.Cancel is true after the base call. Closes from other sources, such as the system menu, leave discardChanges false and so still apply the range, as they do now.

The layout grows by exactly the height of the new row. The client height goes from 57 to 91, which is the 34 pixels of buttonsPanel, and the width stays 260. The panel is added after dockPanel, so docking places it at the bottom first and dockPanel fills the rest at its old height of 53. Code that positions the popup close to the bottom of a screen may need another look, because the form is now taller. The comments that describe closing also have to say that a cancelled popup returns nothing.

Tests should pin down the outcomes rather than the controls. Escape and the cancel button must not call ApplyRange; Enter, the apply button and deactivation must call it exactly once. With an empty to input, raising from to 50 must leave that input empty, and entering 20 afterwards must not produce a range of 50 to 20. Emptying from must let to fall to the overall minimum, and an untouched empty input must still arrive as null. One more case should type a number and press Enter without leaving the input, since that depends on the commit that follows the loss of focus.

@@ -2,9 +2,11 @@
  * Shows a borderless popup with two numeric inputs for editing an optional from/to range held in a
  * RangeEditParameters object. The constructor copies the limits, increment and decimal places to
  * both inputs. It seeds each input with its current bound, or clears the input when that bound is
- * null. It also wires the from input so that it raises the to input's minimum. The popup closes
- * when it loses activation, and closing writes both values back through ApplyRange, passing null
- * for an empty input.
+ * null. It also wires both inputs so that the to input's minimum follows the from input, or falls
+ * back to the overall minimum while the from input is empty. The popup closes when it loses
+ * activation, on Enter or Escape, and from its apply and cancel buttons. Closing writes both
+ * values back through ApplyRange, passing null for an empty input, except after Escape or the
+ * cancel button, which leave the range untouched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 {
     public partial class NumericRangeEditForm : PopupFormBase
     {
+        #region Fields
+
+        // Set before a close that must leave the range as it was.
+        private bool discardChanges;
+
+        // True while a close is in progress, so that the deactivation it causes does not start
+        // another one.
+        private bool isClosing;
+
+        private Panel buttonsPanel = null!;
+        private Button applyButton = null!;
+        private Button cancelButton = null!;
+
+        #endregion
+
         public NumericRangeEditForm(RangeEditParameters parameters)
         {
             InitializeComponent();
@@ -72,6 +89,9 @@
             // The handler is attached after the initial values are set, so seeding the inputs does
             // not run OnFromValueChanged.
             fromNumeric.SetValueChanged(fromNumeric.GetValueChanged() + new EventHandler(OnFromValueChanged));
+            toNumeric.Enter += OnToEnter;
+            applyButton.Click += OnApplyClick;
+            cancelButton.Click += OnCancelClick;
             
             ThemeChanged();
             Localize();
@@ -81,7 +101,7 @@
 
         /// <summary>
         /// Shows the popup without keeping a reference to it; the result comes back only through
-        /// ApplyRange when the form closes.
+        /// ApplyRange when the form closes, and not at all when the user cancels.
         /// </summary>
         public static void ShowAt(Point location, RangeEditParameters parameters)
         {
@@ -102,6 +122,13 @@
             BackColor = colors.AdvancedCombobox_PopupMenu_BackgroundColor;
             
             toLabel.CustomForeColor = colors.NumericRangeEdit_Label_ForegroundColor;
+            
+            foreach (var button in new[] { applyButton, cancelButton })
+            {
+                button.BackColor = colors.AdvancedCombobox_PopupMenu_BackgroundColor;
+                button.ForeColor = colors.NumericRangeEdit_Label_ForegroundColor;
+                button.FlatAppearance.BorderColor = colors.NumericRangeEdit_Label_ForegroundColor;
+            }
             
             fromNumeric.ThemeChanged();
             toNumeric.ThemeChanged();
@@ -124,10 +151,55 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            
+            // Closing an active popup deactivates it on the way out; that must not close it again.
+            if (isClosing)
+            {
+                return;
+            }
+            
             Close();
         }
 
+        /// <summary>
+        /// Enter applies the range and Escape abandons it, whichever input has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // A focused cancel button keeps Enter for itself, and the base class clicks it.
+                case Keys.Enter when !cancelButton.Focused:
+                    ApplyAndClose();
+                    return true;
+                case Keys.Escape:
+                    DiscardAndClose();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            isClosing = true;
+            
+            if (!discardChanges)
+            {
+                ApplyInputs();
+            }
+            
+            base.OnFormClosing(e);
+            
+            // If a handler keeps the popup open, the next close starts from a clean state.
+            if (e.Cancel)
+            {
+                isClosing = false;
+                discardChanges = false;
+            }
+        }
+
+        private void ApplyInputs()
         {
             // An empty input means that bound is open, so it is passed on as null rather than as a
             // number.
@@ -139,23 +211,61 @@
                 ? (decimal?) null
                 : toNumeric.GetValue();
             
-            // Runs on every close, including one triggered by deactivation.
+            // Runs on every close that is not a cancel, including one triggered by deactivation.
             rangeParameters.ApplyRange(from, to);
-            
-            base.OnFormClosing(e);
+        }
+
+        private void ApplyAndClose()
+        {
+            // Taking the focus away makes an input commit text that has only been typed so far.
+            applyButton.Focus();
+            Close();
+        }
+
+        private void DiscardAndClose()
+        {
+            discardChanges = true;
+            Close();
+        }
+
+        private void OnApplyClick(object? sender, EventArgs e)
+        {
+            ApplyAndClose();
+        }
+
+        private void OnCancelClick(object? sender, EventArgs e)
+        {
+            DiscardAndClose();
         }
 
         private void OnFromValueChanged(object? sender, EventArgs e)
         {
-            // The from value only constrains the to input while the to input holds a value.
-            if (toNumeric.IsEmpty())
-            {
-                return;
-            }
-            
+            UpdateToMinimum();
+        }
+
+        private void OnToEnter(object? sender, EventArgs e)
+        {
+            // Covers a from input that was emptied without reporting a new value.
+            UpdateToMinimum();
+        }
+
+        private void UpdateToMinimum()
+        {
             // If from is set to 40, the to minimum becomes 40. If from then drops to 20, the to
-            // minimum drops to 20 as well.
-            toNumeric.SetMinimum(fromNumeric.GetValue());
+            // minimum drops to 20 as well. An empty from leaves only the overall minimum.
+            var minimum = fromNumeric.IsEmpty()
+                ? rangeParameters.Minimum
+                : fromNumeric.GetValue();
+            
+            // A new minimum may put a number into an empty input, so an open bound is emptied
+            // again afterwards.
+            var wasEmpty = toNumeric.IsEmpty();
+            toNumeric.SetMinimum(minimum);
+            
+            if (wasEmpty)
+            {
+                toNumeric.Clear();
+            }
         }
         
         #endregion
@@ -187,7 +297,11 @@
             fromNumeric = new NumericInput();
             toNumeric = new NumericInput();
             toLabel = new AdvancedLabel();
+            buttonsPanel = new Panel();
+            applyButton = new Button();
+            cancelButton = new Button();
             dockPanel.SuspendLayout();
+            buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) fromNumeric).BeginInit();
             ((System.ComponentModel.ISupportInitialize) toNumeric).BeginInit();
             SuspendLayout();
@@ -284,15 +398,48 @@
             toLabel.TextLineAlignment = StringAlignment.Center;
             toLabel.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             // 
+            // buttonsPanel
+            // 
+            buttonsPanel.Controls.Add(applyButton);
+            buttonsPanel.Controls.Add(cancelButton);
+            buttonsPanel.Dock = DockStyle.Bottom;
+            buttonsPanel.Location = new Point(2, 55);
+            buttonsPanel.Name = "buttonsPanel";
+            buttonsPanel.Padding = new Padding(15, 0, 15, 11);
+            buttonsPanel.Size = new Size(256, 34);
+            buttonsPanel.TabIndex = 1;
+            // 
+            // applyButton
+            // 
+            applyButton.Dock = DockStyle.Left;
+            applyButton.FlatStyle = FlatStyle.Flat;
+            applyButton.Location = new Point(15, 0);
+            applyButton.Name = "applyButton";
+            applyButton.Size = new Size(100, 23);
+            applyButton.TabStop = false;
+            applyButton.Text = "✓";
+            // 
+            // cancelButton
+            // 
+            cancelButton.Dock = DockStyle.Right;
+            cancelButton.FlatStyle = FlatStyle.Flat;
+            cancelButton.Location = new Point(141, 0);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(100, 23);
+            cancelButton.TabStop = false;
+            cancelButton.Text = "✕";
+            // 
             // NumericRangeEditForm
             // 
             StartPosition = FormStartPosition.Manual;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(260, 57);
+            ClientSize = new Size(260, 91);
             Controls.Add(dockPanel);
+            Controls.Add(buttonsPanel);
             Name = "NumericRangeEditForm";
             Text = "NumericRangeEditForm";
             dockPanel.ResumeLayout(false);
+            buttonsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) fromNumeric).EndInit();
             ((System.ComponentModel.ISupportInitialize) toNumeric).EndInit();
             ResumeLayout(false);
